The validation for this WPID injection case is harder to follow than the check it performs. The Notify message is held under a name that says it is the Q_DEMOD_ACK, and a comment has to warn about that. Finding it takes a loop with null resets and a copied list. The packet verdict is written out twice with only the result differing, and the injected payload starts as an empty list that is thrown away at once. Please make these parts say directly what they do. Results, description texts and the order of subtests must stay exactly as they are.

The check itself is short: take the first captured sequence that holds a Notify, find the WPID_MSB that starts after it, and compare two decoded fields with fixed values. The present code hides this behind bookkeeping. The variable QdemodAckmsgID never holds an acknowledgement; apart from null, it is only ever assigned the result of a search for MsgType.Notify. The comment beginning "Despite its name" admits as much, and a name that needs such a comment is the first thing to put right.

The loop is the second cause. For each sequence it sets QdemodAckmsgID to null, assigns it again on the same line, tests it, copies the whole sequence into message and breaks. That is a hand-written "first one that matches". Both message and QdemodAckmsgID have to exist before the loop with an empty and a null value only because the loop fills them from inside. Once the search is an expression, neither needs a start value, and both can be declared where they get their real one.

I use List.Find on qIMsgs with an Exists test for Notify, then Find on the chosen sequence for the message itself. The code already calls Find on these lists, so this needs no new import. A LINQ version would need one and would read no better. The inner search is run once more for the chosen sequence than it is today, which is of no account for a sequence built around three message types.

The case with no Notify in any sequence needs care. Today message stays empty, so the later Find returns null without running its lambda, and the null QdemodAckmsgID is never dereferenced. List.Find returns null when nothing matches, so I fall back to an empty list with the ?? operator. The search for Illegal_pkt then still returns null in the same way, and the existing comment about the empty message stays true. The alternative is an extra null test around the search, but that adds a branch for a situation the empty list already covers.

An example fixes the behaviour. Take one sequence with Q_DEMOD_ACK starting at 60, Notify at 100 and WPID_MSB at 140. The present loop stores the message at 100, copies all three, and the packet at 140 is picked because 140 is greater than 100. With the direct search, message is that same sequence, notifyMsg is the message at 100, and the packet at 140 is picked again. If the WPID_MSB starts at 90 instead, both forms give null. One difference is that message now refers to the sequence itself rather than to a copy. That is safe here because the lines that use it only search it.

The verdict is the third piece. The two branches repeat the same two description texts and the same AddTest call, and differ only in PASS against INCOMPLETE. Anyone changing the wording has to change it twice and compare the long strings by eye. I compute the match once as a bool, choose the result from it, and write the texts and the AddTest call once. The order of calls stays the same: result, first description, CRC description, then AddTest.

With values, 0x238EA1 is 2330273 in decimal. If the decoded fields are 2330273 and 21446, the subtest is PASS both today and afterwards, with those numbers in the texts. If the second field is 21445, the subtest is INCOMPLETE both ways and the CRC text shows 21445. I leave the two expected values as they are written, because changing their notation is no part of this.

The condition joins two comparisons with a single ampersand, which for bools evaluates both sides and looks like a slip. I write && instead. The only input where this could matter is a missing second element together with a wrong first field. The present code then throws while evaluating the condition; the new code throws at the CRC description, which reads the same element. Either way it leaves before AddTest, so the packet subtest is not added to qITest.

In the execution part, WPIDpayload is given a new empty list and two comment lines later is replaced by the result of EnumDecodeV_1_3. The empty list is never read, so the declaration can take the decoded payload directly. The arguments stay as they are, including TEST_PTX_CPX_CFG_S03_ILL_030, which the program also defines as an enum member with a fixed value, so that name must not move.

A test should pin down four captures: a matching packet after the Notify, a packet with one wrong field, a WPID_MSB that comes only before the Notify, and sequences without any Notify. For the first two it should compare the result, both description texts and the position of the packet subtest ahead of the Ext bit one. For the last two it should check that no injected packet is found. The Ext bit check must also still receive the Notify message, now passed as notifyMsg.

@@ -60,10 +60,9 @@
             // its INCOMPLETE branch.
             if (testCase.TestResultObject.m_IsSelected == true)
             {
-                List<byte> WPIDpayload = new List<byte>();
                 // The WPID bytes to inject come from this case's entry in the enum rather than
                 // being built here.
-                WPIDpayload = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_CFG_S03_ILL_030, -1);
+                List<byte> WPIDpayload = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_CFG_S03_ILL_030, -1);
                 ObjComm.StartTestCase_V_1_3(6, CoilType.TX, SectionID._21, false, true, WPIDpayload);
                 ObjComm.Pol_UserInteractions(TestAction.INSERT_COIL, CoilType.TX);
                 ObjComm.Pol_UserInteractions(TestAction.RESET, CoilType.TX);
@@ -112,7 +111,6 @@
                 //validate the packets
                 //test validation
                 
-                List<QIMsg> message = new List<QIMsg>();
                 // Ordered message types for the sequence search: the ack, then Notify, then the
                 // injected WPID_MSB.
                 List<MsgType> WPIDpacket = new List<MsgType>();
@@ -120,25 +118,17 @@
                 WPIDpacket.Add(MsgType.Notify);
                 WPIDpacket.Add(MsgType.WPID_MSB);               
                 List<List<QIMsg>> qIMsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, WPIDpacket,-1,false);
-                // Despite its name, this ends up holding the Notify message, whose start time is
-                // the reference for the injected packet.
-                QIMsg QdemodAckmsgID = null;
                 if (qIMsgs.Count > 0)
                 {
-                    foreach (List<QIMsg> qIMsg in qIMsgs)
-                    {
-                        // Takes the first sequence that contains a Notify and copies it into
-                        // message; break stops at that sequence.
-                        QdemodAckmsgID = null; QdemodAckmsgID = qIMsg.Find(x => x.msgType == MsgType.Notify);
-                        if (QdemodAckmsgID != null)
-                        {
-                            message.AddRange(qIMsg); break;
-                        }
-                    }
+                    // Takes the first sequence that contains a Notify, or an empty list when none
+                    // does.
+                    List<QIMsg> message = qIMsgs.Find(sequence => sequence.Exists(x => x.msgType == MsgType.Notify)) ?? new List<QIMsg>();
+                    // The start time of the Notify is the reference for the injected packet.
+                    QIMsg notifyMsg = message.Find(x => x.msgType == MsgType.Notify);
                     // If no sequence had a Notify, message is empty, so Find returns null without
                     // evaluating the lambda. For example, with Notify starting at 100 and WPID_MSB
                     // at 140, that packet is picked; a WPID_MSB at 90 is ignored.
-                    QIMsg Illegal_pkt = message.Find(x => x.msgType == MsgType.WPID_MSB && x.dStartTime > QdemodAckmsgID.dStartTime);
+                    QIMsg Illegal_pkt = message.Find(x => x.msgType == MsgType.WPID_MSB && x.dStartTime > notifyMsg.dStartTime);
                     if (Illegal_pkt != null)
                     {
                         // Records the packet's global index and its start and stop times on
@@ -148,26 +138,17 @@
                         QIMsgElement WPID_val1 = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID_PAYLOAD);
                         // PASS requires both decoded fields to equal these fixed values; the
                         // second field is reported as the CRC in the description text.
-                        if ((WPID_val.ParamValue == 0x238EA1) &(WPID_val1.ParamValue == 21446))
-                        {
-                            qItest0.UpdateTestResult(TestResult.PASS);
-                            qItest0.UpdateTestDesc("Tester sent WPID data packet is " + WPID_val.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO));
-                            qItest0.UpdateTestDesc("Tester sent WPID packet With CRC value " + WPID_val1.ParamValue.ToString());
-                            qITest.AddTest(qItest0);
-                        }
-                        else
-                        {
-                            // A mismatch marks the packet subtest INCOMPLETE rather than FAIL,
-                            // still records the values seen, and the Ext bit and T_terminate
-                            // checks below run either way.
-                            qItest0.UpdateTestResult(TestResult.INCOMPLETE);
-                            qItest0.UpdateTestDesc("Tester sent WPID data packet is " + WPID_val.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO));
-                            qItest0.UpdateTestDesc("Tester sent WPID packet With CRC value " + WPID_val1.ParamValue.ToString());
-                            qITest.AddTest(qItest0);
-                        }
+                        bool bWPIDmatches = (WPID_val.ParamValue == 0x238EA1) && (WPID_val1.ParamValue == 21446);
+                        // A mismatch marks the packet subtest INCOMPLETE rather than FAIL. The
+                        // values seen are recorded and the Ext bit and T_terminate checks below
+                        // run either way.
+                        qItest0.UpdateTestResult(bWPIDmatches ? TestResult.PASS : TestResult.INCOMPLETE);
+                        qItest0.UpdateTestDesc("Tester sent WPID data packet is " + WPID_val.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO));
+                        qItest0.UpdateTestDesc("Tester sent WPID packet With CRC value " + WPID_val1.ParamValue.ToString());
+                        qITest.AddTest(qItest0);
                         // The Ext bit check is run on the Notify message found above, not on the
                         // injected packet.
-                        ObjComm.objhelper.VerifyIdentificationPacket(qItest1, qIMsg: QdemodAckmsgID);
+                        ObjComm.objhelper.VerifyIdentificationPacket(qItest1, qIMsg: notifyMsg);
                         qITest.AddTest(qItest1);
                         // Prefers the first firmware End_Power_Transfer assertion that starts
                         // after the injected packet; T_terminate is then taken from the coil
